The recreation building task can only ask for a total. A positive target is raised by the recreational buildings already standing, and all of them then have to be fully functional too. A player who builds everything asked for can stay stuck because an old building is out of action or was torn down. Designers need a per-task setting, off by default, under which only recreational buildings added after the task starts count. Anything present at the start, finished or not, is then ignored, and a target of zero or less means one new building. Existing tasks must behave as they do today.

The target in this task is a total. In TaskEnter a positive targetNumberOfBuildings has the number of recreational buildings already in buildingModules added to it, so "build 2 more" with 3 standing becomes 5. From then on the counting method fills targetBuildingModules with every recreational building, old and new alike, and compares that list with the raised target. Nothing remembers which buildings were there at the start, so the task cannot tell a new building from an old one.

That is fine as long as the old buildings stay up and working. It goes wrong when they do not. Take a target of 2 and 3 existing buildings, one of them not functional. The player builds two more and gets both working. The target is 5, the list holds 5, but only 4 are functional, so the task stays open, in line with the comment that says four functional buildings do not satisfy a target of 5. The same happens if an old building is torn down: 2 old plus 2 new is 4, still short of 5. In both cases the player has done what "two more" sounds like.

Some designers may well want the present meaning, because it also makes the player keep the old buildings running. So I do not want to replace it; I want a choice per task. A public bool, onlyCountNewBuildings, defaulting to false, fits. LastDitchEvent holds this task in a serialized field, so the task is probably configured in the inspector, and a public field should appear there without any attribute or extra import. Data saved without the field should probably load as false, which is the present behaviour.

For the mechanism, I take a snapshot of the existing recreational buildings when the task starts and leave them out of every count. The alternative the code suggests is to keep the raised target and subtract something for broken or missing old buildings. That means tracking what happens to each of them, and the number changes whenever one breaks or recovers. With a snapshot the old buildings simply drop out of the question.

The snapshot needs its own list. Reusing targetBuildingModules would not work, because the counting method clears and refills it on each run. The new excludedBuildings list is emptied on entry and filled only when the option is on. One small method, IsCountedBuilding, then decides whether a building is recreational and not excluded, and the three queries that used to test recreationalModule directly go through it. Order matters in TaskEnter: the snapshot has to be taken before the target is raised. With the option on, the query that raises the target then finds nothing, so the target stays at 2 without a separate branch.

Running the first example with the option on: the 3 old buildings are excluded, the target stays 2, the list holds the 2 new buildings, and both are functional, so the target is met whatever state the old ones are in. For a target of 0 with one functional recreational building present, the target is 1 today and that existing building already satisfies it. With the option on, the list is empty at the start, 0 is below 1, and the player has to add one.

A building still under construction when the task starts counts as existing, since it is already in buildingModules. I think that is the right reading of "new", and the comment on the option says so. CheckPreplacedBuildings walks an empty list in that mode and so hooks nothing, which is correct because an excluded building cannot move the count. One thing still has to be checked: the snapshot lives only in memory, so if loading a game enters the task again, buildings added before the save would probably be taken as existing.

Tests should pin down both settings. With the option off, a target of 2 and 3 existing buildings must still give 5, and a target of 0 must still accept an existing building. With it on, a non-functional old building must not block two functional new ones, removing an old building must change nothing, and old buildings alone must never complete the task.

@@ -4,20 +4,44 @@
  * buildings. It then runs a first count, which may complete the task at once. Each later
  * collection change reruns the count and hooks construction completion on newly added recreational
  * buildings.
+ *
+ * With onlyCountNewBuildings set, the recreational buildings present when the task starts are left
+ * out altogether: they do not raise the target, get no hooks on entry and are never counted.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
 
 public class RecreationModuleBuildingTask : ConstructionTaskBase
 {
+    // When set, only recreational buildings added after the task starts count towards the target.
+    // Buildings still under construction at that moment are treated as already present.
+    public bool onlyCountNewBuildings = false;
+
+    // Kept apart from targetBuildingModules, which is cleared and refilled on every count.
+    private readonly List<BuildingModule> excludedBuildings = new List<BuildingModule>();
+
+    private bool IsCountedBuilding(BuildingModule building)
+    {
+        return building.recreationalModule != null && !excludedBuildings.Contains(building);
+    }
+
     public override void TaskEnter()
     {
+        // Filled before the target is set, so excluded buildings do not raise it.
+        excludedBuildings.Clear();
+        if (onlyCountNewBuildings)
+        {
+            excludedBuildings.AddRange(SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.recreationalModule != null));
+        }
+
         // A positive target means extra buildings on top of those already present: a target of 2
-        // with 3 existing gives 5. Zero or less means just 1 in total.
+        // with 3 existing gives 5. Zero or less means just 1 in total. With onlyCountNewBuildings
+        // the existing ones are excluded, so a target of 2 stays 2 and zero or less means 1 new.
         if (targetNumberOfBuildings > 0)
         {
-            targetNumberOfBuildings += SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.recreationalModule != null).ToList().Count();
+            targetNumberOfBuildings += SceneReferenceController.SR.buildingManager.buildingModules.Where(x => IsCountedBuilding(x)).ToList().Count();
         }
         else
         {
@@ -32,7 +56,8 @@
 
     public override void CheckPreplacedBuildings()
     {
-        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.recreationalModule != null).ToList();
+        // Excluded buildings cannot change the count, so they are not hooked.
+        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => IsCountedBuilding(x)).ToList();
         for (int i = 0; i < targetBuildingModules.Count; i++)
         {
             // Unfinished buildings wait for construction and finished but non-functional ones wait
@@ -51,8 +76,9 @@
     public override void CheckBuildingModuleList()
     {
         // The list is replaced with a fresh query each time, so it reflects the current buildings.
+        // Buildings excluded at task start are left out of it.
         targetBuildingModules.Clear();
-        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.recreationalModule != null).ToList();
+        targetBuildingModules = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => IsCountedBuilding(x)).ToList();
         // Example with a target of 5: six buildings of which four are functional give no
         // completion, and the other two stay hooked.
         if (targetBuildingModules.Count >= targetNumberOfBuildings)
